When a device name resolves to both an IPv4 and an IPv6 address, discovery always picks IPv4, so a dual-stack device can't be probed over IPv6 by name. Let calling code ask for IPv6 first, falling back to IPv4, with IPv4 still the default.

Once a lookup yields at least one usable address, the IP version is decided by a bare test of ipv4ok. If an IPv4 address came back, m_url.IPVersion becomes IPv4, and the comment there says outright that IPv6 is chosen only when no IPv4 address came back. That is a sensible default, but it is fixed. On a network where a device publishes both records and its IPv4 side is unreachable, nothing on the discovery object lets calling code ask for the other family.

I want a plain Boolean property on the base class, next to URL, since it governs what resolution writes into that object. A constructor parameter would also work, but the class is subclassed by DeviceDiscoveryRcpp and DeviceDiscoveryVSDK, and a settable property leaves their construction alone. Trying one family and then the other after a failed probe would be a much larger change, because the derived classes do the probing and report completion themselves. The preference therefore concerns only which resolved address is selected, not whether the device answers on it.

The condition has to treat this as a preference and not a demand. IPv4 is taken when it is present, unless IPv6 is both preferred and present. With ipv4ok and ipv6ok both true, the present test gives IPv4; the new one gives IPv4 with the property at false and passes over the IPv4 branch with it at true, leaving IPv6 to be chosen. With only ipv4ok true and the property at true, the inner test is false, so IPv4 is still selected and a device without an IPv6 address stays usable.

The property starts as false, so existing callers get the selection they get today. It must be set before Start, because the value is read when the lookup completes, and its comment should say so. Code that holds only the IDeviceDiscovery interface probably has to set it on the concrete object first. Tests should pin down the four combinations that matter: both families with the preference off and on, and each single family with it on.

@@ -44,6 +44,17 @@
             get { return m_url; }
         }
 
+        protected Boolean m_preferIPv6 = false;
+        /// <summary>
+        /// When true, name resolution selects IPv6 if the host has addresses of both families.
+        /// Set it before Start; it has no effect when the URL host needs no name resolution.
+        /// </summary>
+        public Boolean PreferIPv6
+        {
+            get { return m_preferIPv6; }
+            set { m_preferIPv6 = value; }
+        }
+
         protected DeviceType m_type;
         public virtual DeviceType Type
         {
@@ -245,9 +256,9 @@
 
                 if (ipv4ok || ipv6ok)
                 {
-                    // IPv4 is preferred whenever present; IPv6 is chosen only when no IPv4 address
-                    // came back.
-                    if (ipv4ok)
+                    // IPv4 is preferred unless PreferIPv6 is set. The other family is chosen only
+                    // when no address of the preferred one came back.
+                    if (ipv4ok && !(m_preferIPv6 && ipv6ok))
                     {
                         m_url.IPVersion = Url.IPVersionEn.IPv4;
                     }
